The rules for when a cell counts as enabled are written out twice. The `Enable` property and `GetDisableReason` each check the cell's own flag and then its immediate parent's. If someone changes one, the two can drift apart, and a disabled cell could then report no reason, or the wrong one.

`CalcBindings` has the same problem. It states "override first, then expression, else true" once for visibility and again for enable, and the two copies are nested differently. Each rule should live in one place, and all results and evaluation order must stay exactly as they are today.

Today the enabled state of a cell is decided in two spots that must agree. The `Enable` getter returns `SelfEnable` when there is no parent, and otherwise `SelfEnable && Parent.SelfEnable`. `GetDisableReason` repeats the same one-level walk by hand. It returns `Node.EnableExpr` if the cell's own flag is off, `Parent.Node.EnableExpr` if the parent's own flag is off, and null otherwise. Its doc comment even admits that it only "matches" `Enable`. Nothing ties the two together, so a future change to one, such as walking further up the chain the way `Visible` does, would leave the other behind.

The fix I want is a single private notion of which cell is responsible for the disabled state. I'll call it `DisablingCell`. It returns `this` when `SelfEnable` is false, returns `Parent` when a parent exists and its `SelfEnable` is false, and returns null otherwise. `Enable` then becomes `DisablingCell == null`. `GetDisableReason` takes that cell and returns its `Node.EnableExpr`, or null when there is no such cell. Both members then answer the same question from one source, and the parent-depth rule lives in exactly one place.

I considered defining `Enable` as `GetDisableReason() == null` instead. That would be wrong. A cell can be disabled by an override marking it `Readonly`, and its node may then have no enable expression at all, so the expression could be null while the cell is disabled. Keying on the cell rather than on the expression avoids that trap and keeps both members exactly as they behave now.

I checked the equivalence case by case. If the own flag is off, the old `Enable` is false, and the new one is false because `DisablingCell` is `this`. The old reason is `Node.EnableExpr`, and the new reason is `this.Node.EnableExpr`. If the own flag is on, a parent exists and its flag is off, the old `Enable` is false and the reason is the parent's expression. The new code returns `Parent` and yields the same expression. In every other case both versions give true and null. Short-circuiting is unchanged: the parent is only looked at when the own flag is on. `Parent.SelfEnable` is protected, but it is read from inside the same class, so access is fine. The comment on `Enable` about checking only the immediate parent stays true and stays where it is. The summary on `GetDisableReason` needs rewording, because the check it describes now sits in the shared member.

The second duplication is in `CalcBindings`. After fetching the override and returning early when the node has no binding and no override applies, it resolves visibility and then enable with the same shape. An override flag forces false, then a present expression is evaluated through the tree, and otherwise the value is true. The visibility branch uses an `else` with a nested `if`, the enable branch uses `else if`, and a stray trailing-whitespace brace sits between them. I want two small private methods, `CalcSelfVisible` and `CalcSelfEnable`. Each takes the tree, settings, function configuration and the already fetched override, and returns the flag. `CalcBindings` then just assigns `SelfVisible` and then `SelfEnable` from them.

Order matters because `tree.CalcNodeVisible` and `tree.CalcNodeEnable` might have side effects or caches inside the tree. The assignments therefore stay in the same sequence, visibility first and enable second. Each helper also consults the tree only in exactly the case it did before. `CalcNodeVisible` is still called with the trailing `false` argument and `FwVer` unchanged. The override is fetched once and passed in, so `funcConf.GetOvr(Node)` is not called twice. The early return and its comment stay untouched.

Here is one worked case. The override has `Hidden` false and `Readonly` true, and the node has a visible expression that the tree evaluates to true. Under the present lines, `SelfVisible` becomes true and `SelfEnable` becomes false without the enable expression being evaluated. Under the new lines, `CalcSelfVisible` skips the override branch, sees `HasVisibleExpr` and returns the tree's true. `CalcSelfEnable` returns false on the override before reaching the expression. The results and the set of tree calls are identical.

A second case is an enabled cell whose parent has `SelfEnable` false and an enable expression E. Before and after, `Enable` is false and `GetDisableReason` returns E.

Subclasses need a look. `vEditCell` overrides `CalcBindings`, and `vProtCatCell` derives from `vCell`. The helpers are private and the public and protected surface is unchanged, so those overrides still compile. If they call the base method, they get the same flags. Callers that read `Visible`, `Enable`, `SupportedByFw`, `DependentCells` or `Parent` see no difference. One UI filter keeps cells that are supported by firmware, visible and invalid edit cells, and it is unaffected.

A test should pin down the equivalences above. It should cover `Enable` and `GetDisableReason` for these combinations: no parent; own flag off; own flag on with the parent off; both on; and a grandparent off with the parent on, where the cell is still enabled and the reason is null. For `CalcBindings` it should cover an override with `Hidden`, an override with `Readonly`, each expression present or absent, and no override while the node has a binding. It should assert the resulting flags and that the tree is consulted only in the same situations as before.

@@ -76,7 +76,23 @@
         {
             // Unlike Visible, this checks only the immediate parent's own flag and not the
             // ancestors above it.
-            get { return Parent == null ? SelfEnable : SelfEnable && Parent.SelfEnable; }
+            get { return DisablingCell == null; }
+        }
+
+        /// <summary>
+        /// The cell whose own enable flag makes this cell disabled: the cell itself is checked
+        /// first, then its immediate parent; null means the cell is enabled.
+        /// </summary>
+        private vCell DisablingCell
+        {
+            get
+            {
+                if (!SelfEnable)
+                    return this;
+                if ((Parent != null) && (!Parent.SelfEnable))
+                    return Parent;
+                return null;
+            }
         }
         
         public List<vCell> DependentCells { get; private set; }
@@ -110,37 +126,39 @@
             if (!Node.HasBinding && ovr == null)
                 return;
             
-            // visibility
+            // Visibility is resolved before enable, so the tree is evaluated in the same order.
+            SelfVisible = CalcSelfVisible(tree, settings, funcConf, ovr);
+            SelfEnable = CalcSelfEnable(tree, settings, funcConf, ovr);
+        }
+
+        private bool CalcSelfVisible(StructTree tree, ICMSettings settings, CMFuncConf funcConf, DataPointOverride ovr)
+        {
+            // An override that hides the data point wins over the visibility expression.
             if (ovr != null && ovr.Hidden)
-                SelfVisible = false;
-            else
-            {
-                if (Node.HasVisibleExpr)
-                    SelfVisible = tree.CalcNodeVisible(Node, settings, FwVer, funcConf, false);
-                else
-                    SelfVisible = true;
-            }            
+                return false;
+            if (!Node.HasVisibleExpr)
+                return true;
+            return tree.CalcNodeVisible(Node, settings, FwVer, funcConf, false);
+        }
 
-            // readonly
+        private bool CalcSelfEnable(StructTree tree, ICMSettings settings, CMFuncConf funcConf, DataPointOverride ovr)
+        {
+            // An override that makes the data point readonly wins over the enable expression.
             if (ovr != null && ovr.Readonly)
-                SelfEnable = false;
-            else if (Node.HasEnableExpr)
-                SelfEnable = tree.CalcNodeEnable(Node, settings, FwVer, funcConf);
-            else
-                SelfEnable = true;
+                return false;
+            if (!Node.HasEnableExpr)
+                return true;
+            return tree.CalcNodeEnable(Node, settings, FwVer, funcConf);
         }
 
         /// <summary>
-        /// The cell's own flag is checked before the parent's, matching the one-level check in
-        /// Enable; null means the cell is enabled.
+        /// Returns the enable expression of the same cell that Enable finds disabled; null means
+        /// the cell is enabled.
         /// </summary>
         public Expr GetDisableReason()
         {
-            if (!SelfEnable)
-                return Node.EnableExpr;
-            if ((Parent != null) && (!Parent.SelfEnable))
-                return Parent.Node.EnableExpr;
-            return null;
+            vCell cell = DisablingCell;
+            return cell == null ? null : cell.Node.EnableExpr;
         }
 
         public void Hide()
